Cancelling an edit on a data grid finds the grid inside whatever visual the path has reached, but the next step still receives the outer visual, so it has to search for the same grid again. A path should be able to ask for the cancel step to continue from the grid it found. Paths that do not ask for this must keep receiving the target they receive today.

Every step this helper builds is a `DataGridHelperNavigationAdapter` around one private method. Its `Execute` calls `stepExecution(precedingNavigationTarget)`, ignores what comes back and returns `precedingNavigationTarget`. The comment above it says outright that this includes the cancel step, which does not pass on the grid it found. So the one step that has done the work of locating a grid keeps the answer to itself, and a following step that wants to move to a row or cell has to start from the outer visual again. If that visual holds more than one grid, a second search could also settle on a different one.

The simplest cure would be for `Execute` to return the step's result always, but that changes what existing paths get. Two path factories already call `GetCancelDataGridEditNavigationStep()` without arguments and add further steps to the same paths, and those steps probably expect the outer target. I therefore make it a choice at the point where the step is created: an optional `continueFromDataGrid` argument that is false unless given. A separate step that only locates the grid would repeat the search that cancelling already performs, so it would not solve the problem.

The decision itself belongs in the adapter, because that is where the result is lost. It gets a `passOnStepResult` flag, also false by default, so the restore and begin factories can go on constructing it with two arguments. Those two steps have no grid of their own to offer, so I see no reason to give them the option. The comment on `Execute` claims that the result is dropped for every step, which stops being true, so it has to be reworded along with the code.

Take a path that reaches a window W containing a grid G. Today the cancel step receives W and `Execute` returns W. With the new lines, calling the factory without an argument still gives W, while passing true gives G, since that is what the cancel method should hand back. If the path has already reached G itself, the result is G today and G under either setting, so the option only matters when the incoming target is a container. A failure inside the wrapped method leaves `Execute` as an exception in all cases, because nothing there catches it and no target is returned.

A test should run the cancel step on a visual that contains a grid and check three things: the default hands back the same visual, the option hands back the grid, and a grid passed in directly comes back under both settings. It is also worth checking that the restore step still returns its incoming target after a cancel step that used the option, since both share one helper and only the cancel step is meant to differ.

@@ -27,8 +27,15 @@
 		/// </summary>
 		private bool? savedIsAlwaysInEdit = null;
 
-		public INavigation GetCancelDataGridEditNavigationStep() {
-			return new DataGridHelperNavigationAdapter(this, CancelDataGridEdit);
+		/// <summary>
+		/// Creates the step that suspends editing on the data grid found at or below the target.
+		/// </summary>
+		/// <param name="continueFromDataGrid">
+		/// True to hand the grid that was found to the next step, so that it need not search for
+		/// the grid again. False to hand on the target that the cancel step received.
+		/// </param>
+		public INavigation GetCancelDataGridEditNavigationStep(bool continueFromDataGrid = false) {
+			return new DataGridHelperNavigationAdapter(this, CancelDataGridEdit, continueFromDataGrid);
 		}
 
 		public INavigation GetRestoreDataGridEditModeNavigationStep() {
@@ -96,21 +103,24 @@
 		private class DataGridHelperNavigationAdapter : INavigation {
 
 			Func<object, object> stepExecution;
+			bool passOnStepResult;
 			public DataGridNavigationHelper Owner { get; private set; }
 
-			public DataGridHelperNavigationAdapter(DataGridNavigationHelper owner, Func<object, object> stepExecution) {
+			public DataGridHelperNavigationAdapter(DataGridNavigationHelper owner, Func<object, object> stepExecution,
+				bool passOnStepResult = false) {
 				Owner = owner;
 				this.stepExecution = stepExecution;
+				this.passOnStepResult = passOnStepResult;
 			}
 
 			/// <summary>
-			/// The wrapped method's return value is dropped, so every step built here hands the
-			/// next step the same target it received. This includes the cancel step, which does not
-			/// pass on the grid it found.
+			/// Unless the step was built to pass on its result, the wrapped method's return value
+			/// is dropped and the next step gets the same target that this one received. Only the
+			/// cancel step can be built to pass on its result, which is the grid it found.
 			/// </summary>
 			public object Execute(object precedingNavigationTarget) {
-				stepExecution(precedingNavigationTarget);
-				return precedingNavigationTarget;
+				object stepResult = stepExecution(precedingNavigationTarget);
+				return passOnStepResult ? stepResult : precedingNavigationTarget;
 			}
 		}
 
